Saving a WsUniversalRequestTrans row that the user has not actually altered still writes to the database whenever the UpdatedBy or UpdatedOn stamp differs from the stored one. Such a save records an edit that never happened, and it can make copies that other users have open look out of date.

Rework how _Edit compares the row so that the two stamps alone never cause a write. Such a save should return null, exactly as a fully identical row does today. When any other field differs, including IsDeleted, differing stamps must still be saved with it.

_Edit loads the stored row through Get and then compares the caller's row with it column by column. For each column it formats both values with Utils.valNull, keeps them in _OFV and _NFV, and adds an assignment to _Error when the two texts differ. At the end an empty _Error means nothing to do, and the method returns null without calling Utils.K. Otherwise the collected list goes to Utils.K together with the key condition.

The weakness is that UpdatedBy and UpdatedOn take part in that comparison on equal terms with Status, VehicleColor or InsuranceEndDate. They are not content, though; they say who saved the row and when. A caller that sets them before saving, which is probably the normal way to use this method, makes them differ from the stored values nearly every time. The early return that is meant to catch an unchanged row then hardly ever applies.

Take EntryID 42, stored with UpdatedBy 5, and a caller who passes the same row with UpdatedBy 7 and everything else equal. Under the present lines every comparison up to InsuranceEndDate adds nothing, the UpdatedBy comparison adds an assignment of 7, and _Error is no longer empty. The check for an empty text fails and Utils.K receives [UpdatedBy]=7 as its whole assignment list. The row now claims that user 7 edited it, although no value of the request has moved.

The false stamp is not the only cost. The comment beside the Get call says that Get throws on a version mismatch, and SysRowVersion is probably a SQL Server row version that advances on every update. If so, a save that changes nothing still invalidates the copy another user is working on, and that user's genuine edit is refused for no good reason. Skipping the empty write removes that source of conflict without loosening the version check.

So I want two lists rather than one. _Error keeps the assignments of the fields that carry content, and a new local, _Stamps, takes those of UpdatedBy and UpdatedOn. The decision to write looks at _Error only. Once it is known that something real has changed, _Stamps is appended to it, and the call to Utils.K goes on exactly as before with its leading separator cut off by Substring(2).

The alternative that the code suggests is to leave the long block alone and inspect the finished text, for instance by testing whether it mentions any column besides the two stamps. I do not like that, because _Error also contains user-entered values such as Message or OwnerAddress, and searching through them for column names is fragile. Another option is to drop the stamps from the comparison and always write them, but then the statement would carry assignments that are not differences, which this method avoids today.

Splitting the list means going through the whole block anyway, and the block is awkward to split as it stands. Every column takes two lines that reuse the same pair of variables, so the column name, the caller's value and the stored value are spread out, and a wrong pairing is easy to miss. A small local function, Changed, takes the three together and gives back either the assignment or an empty text. Each column then becomes a single statement, and the target list is the first thing on the line.

I keep the Utils.valNull calls at each column rather than moving them into Changed. Some columns pass a second argument of true, some pass the bare property, and the dates go through Utils.ToDateString first. Moving the formatting inside would force me to choose one parameter type for all of them, and the overload picked for StatusCode or Ref2 might change. With the calls where they are, each column is formatted and compared just as it is now.

Making Changed a local function rather than another member of CRUD is deliberate too. The class is partial and spread over many files, so a new static member with a short general name could clash with one declared elsewhere. The local function is only of use to this comparison, and it needs nothing from outside except its three arguments. The out variables already used in this class's validation code imply a language version that accepts local functions.

IsDeleted deserves a moment, because it sits right after the two stamps in the present block and could easily be taken for bookkeeping as well. It is not: turning it from 0 to 1 removes the row from use, and restoring it is equally a real change. I therefore put it in _Error with the other fields. A caller that only flips IsDeleted still gets its write, with the stamps that differ alongside.

For a real edit the outcome is the same as today. If VehicleColor goes from Red to Blue and UpdatedBy from 5 to 7, the present lines collect the VehicleColor assignment followed by the UpdatedBy one. The new lines put the first in _Error and the second in _Stamps, then join them into the same text. Only when IsDeleted also differs does the order shift, since the stamps now follow it instead of preceding it, and the order of assignments to distinct columns in an UPDATE has no effect.

What a caller can notice is the return value. A save in which only the stamps differ gives back null instead of the result read from Utils.K. That is not a new kind of answer, because a fully identical row already returns null, but callers will meet it more often. It is worth checking that the pages which call _Edit treat null as nothing changed and not as a failure, and that none of them relies on an empty save to refresh UpdatedOn.

The key condition loses its use of _OFV, because that variable goes away, but its text is unchanged. For EntryID 42 it is still ' AND [EntryID]=42' before the later trimming, assuming Utils.valNull gives a number back as plain digits. Validation through BusinessLogic and the Get call stay ahead of the comparison, so an unaltered row that is missing, stale or refused still throws rather than quietly returning null. The comments that describe _OFV and the empty case need to follow, as does the summary at the top.

A test should pin down four cases. A row that differs only in UpdatedBy, only in UpdatedOn, or in both must return null and leave the stored stamps and SysRowVersion alone. A row with one changed field and new stamps must store all of them. A row where only IsDeleted and the stamps differ must be written. Finally, changing each remaining column by itself and reading it back would guard against a mistyped pairing, which is the main risk in rewriting a block of this length.

@@ -3,7 +3,8 @@
  * guard used by _Edit and _Delete: it reloads the row, requires an equal SysRowVersion and, when
  * the updater is not the creator, applies a Config bypass, a session user check and a NodePath
  * hierarchy check. _Edit then diffs every field against the stored row and sends only changed ones
- * through Utils.K, while _Delete issues Utils.M with an EntryID condition; both validate through
+ * through Utils.K; differing UpdatedBy and UpdatedOn stamps go along but never cause a write alone.
+ * _Delete issues Utils.M with an EntryID condition; both validate through
  * BusinessLogic first.
  */
 using System;
@@ -62,82 +63,62 @@
             return _ServerRow;
         }
         /// <summary>
-        /// _OFV holds the caller's formatted value and _NFV the stored one; _Error collects the
-        /// assignment list and _SQL the key condition.
+        /// _Error collects the assignments of the differing fields, _Stamps those of UpdatedBy and
+        /// UpdatedOn, and _SQL the key condition. Returns null without a write when no field other
+        /// than the two stamps differs.
         /// </summary>
         public static async Task<List<WsUniversalRequestTrans>> _Edit(WsUniversalRequestTrans X)
         {
             await BusinessLogic.ValidateBeforePost(X, Utils.CrudAction.Edit);
 
-            string _Error = "", _SQL = "", _OFV = "", _NFV = "";
+            string _Error = "", _SQL = "", _Stamps = "";
+            // Gives ', [Column]=value' when the caller's formatted value differs from the stored
+            // one, otherwise an empty text.
+            string Changed(string _Column, string _New, string _Old)
+            { return _New == _Old ? "" : ", [" + _Column + "]=" + _New; }
             // Get throws on a missing row, a version mismatch or a refused permission, so no
             // assignment is built in those cases.
             WsUniversalRequestTrans _ServerRow = await Get(X);
 
-            _OFV = Utils.valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true); _SQL += " AND " + "[EntryID]=" + _OFV;
+            _SQL += " AND " + "[EntryID]=" + Utils.valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
             #region UPDATE tables  
 
-            // Each field adds ', [Column]=value' only when the two formatted values differ;
-            // Substring(2) later drops the leading ', '.
-            _OFV = Utils.valNull(X.WsUniversalRequestPinFK.ToString(CultureInfo.InvariantCulture), true); _NFV = Utils.valNull(_ServerRow.WsUniversalRequestPinFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_OFV != _NFV) _Error += ", " + "[WsUniversalRequestPinFK]=" + _OFV;
-            _OFV = Utils.valNull(X.CustomerFK.ToString(CultureInfo.InvariantCulture), true); _NFV = Utils.valNull(_ServerRow.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_OFV != _NFV) _Error += ", " + "[CustomerFK]=" + _OFV;
-            _OFV = Utils.valNull(X.VehicleFK.ToString(CultureInfo.InvariantCulture), true); _NFV = Utils.valNull(_ServerRow.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_OFV != _NFV) _Error += ", " + "[VehicleFK]=" + _OFV;
-            _OFV = Utils.valNull(X.Status); _NFV = Utils.valNull(_ServerRow.Status);
-            if (_OFV != _NFV) _Error += ", " + "[Status]=" + _OFV;
-            _OFV = Utils.valNull(X.StatusCode); _NFV = Utils.valNull(_ServerRow.StatusCode);
-            if (_OFV != _NFV) _Error += ", " + "[StatusCode]=" + _OFV;
-            _OFV = Utils.valNull(X.Ref1); _NFV = Utils.valNull(_ServerRow.Ref1);
-            if (_OFV != _NFV) _Error += ", " + "[Ref1]=" + _OFV;
-            _OFV = Utils.valNull(X.Ref2); _NFV = Utils.valNull(_ServerRow.Ref2);
-            if (_OFV != _NFV) _Error += ", " + "[Ref2]=" + _OFV;
-            _OFV = Utils.valNull(X.Message); _NFV = Utils.valNull(_ServerRow.Message);
-            if (_OFV != _NFV) _Error += ", " + "[Message]=" + _OFV;
-            _OFV = Utils.valNull(X.LastName); _NFV = Utils.valNull(_ServerRow.LastName);
-            if (_OFV != _NFV) _Error += ", " + "[LastName]=" + _OFV;
-            _OFV = Utils.valNull(X.FirstName); _NFV = Utils.valNull(_ServerRow.FirstName);
-            if (_OFV != _NFV) _Error += ", " + "[FirstName]=" + _OFV;
-            _OFV = Utils.valNull(X.OtherNames); _NFV = Utils.valNull(_ServerRow.OtherNames);
-            if (_OFV != _NFV) _Error += ", " + "[OtherNames]=" + _OFV;
-            _OFV = Utils.valNull(X.VehicleEngineNumber); _NFV = Utils.valNull(_ServerRow.VehicleEngineNumber);
-            if (_OFV != _NFV) _Error += ", " + "[VehicleEngineNumber]=" + _OFV;
-            _OFV = Utils.valNull(X.OwnerAddress); _NFV = Utils.valNull(_ServerRow.OwnerAddress);
-            if (_OFV != _NFV) _Error += ", " + "[OwnerAddress]=" + _OFV;
-            _OFV = Utils.valNull(X.RegistrationState); _NFV = Utils.valNull(_ServerRow.RegistrationState);
-            if (_OFV != _NFV) _Error += ", " + "[RegistrationState]=" + _OFV;
-            _OFV = Utils.valNull(X.OwnerPhone); _NFV = Utils.valNull(_ServerRow.OwnerPhone);
-            if (_OFV != _NFV) _Error += ", " + "[OwnerPhone]=" + _OFV;
-            _OFV = Utils.valNull(X.VehicleMake); _NFV = Utils.valNull(_ServerRow.VehicleMake);
-            if (_OFV != _NFV) _Error += ", " + "[VehicleMake]=" + _OFV;
-            _OFV = Utils.valNull(X.EngineCapacity); _NFV = Utils.valNull(_ServerRow.EngineCapacity);
-            if (_OFV != _NFV) _Error += ", " + "[EngineCapacity]=" + _OFV;
-            _OFV = Utils.valNull(X.EmailAddress); _NFV = Utils.valNull(_ServerRow.EmailAddress);
-            if (_OFV != _NFV) _Error += ", " + "[EmailAddress]=" + _OFV;
-            _OFV = Utils.valNull(X.OwnerOccupation); _NFV = Utils.valNull(_ServerRow.OwnerOccupation);
-            if (_OFV != _NFV) _Error += ", " + "[OwnerOccupation]=" + _OFV;
-            _OFV = Utils.valNull(X.VehicleRegistrationNumber); _NFV = Utils.valNull(_ServerRow.VehicleRegistrationNumber);
-            if (_OFV != _NFV) _Error += ", " + "[VehicleRegistrationNumber]=" + _OFV;
-            _OFV = Utils.valNull(X.VehicleColor); _NFV = Utils.valNull(_ServerRow.VehicleColor);
-            if (_OFV != _NFV) _Error += ", " + "[VehicleColor]=" + _OFV;
-            _OFV = Utils.valNull(Utils.ToDateString(X.InsuranceStartDate)); _NFV = Utils.valNull(Utils.ToDateString(_ServerRow.InsuranceStartDate));
-            if (_OFV != _NFV) _Error += ", " + "[InsuranceStartDate]=" + _OFV;
-            _OFV = Utils.valNull(Utils.ToDateString(X.InsuranceEndDate)); _NFV = Utils.valNull(Utils.ToDateString(_ServerRow.InsuranceEndDate));
-            if (_OFV != _NFV) _Error += ", " + "[InsuranceEndDate]=" + _OFV;
-            // UpdatedBy, UpdatedOn and IsDeleted are compared and may be written; CreatedBy and
-            // CreatedOn are never part of an edit.
-            _OFV = Utils.valNull(X.UpdatedBy.ToString(), true); _NFV = Utils.valNull(_ServerRow.UpdatedBy.ToString(), true);
-            if (_OFV != _NFV) _Error += ", " + "[UpdatedBy]=" + _OFV;
-            _OFV = Utils.valNull(Utils.ToDateString(X.UpdatedOn)); _NFV = Utils.valNull(Utils.ToDateString(_ServerRow.UpdatedOn));
-            if (_OFV != _NFV) _Error += ", " + "[UpdatedOn]=" + _OFV;
-            _OFV = Utils.valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true); _NFV = Utils.valNull(_ServerRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (_OFV != _NFV) _Error += ", " + "[IsDeleted]=" + _OFV;
+            // Substring(2) later drops the leading ', ' of the first assignment.
+            _Error += Changed("WsUniversalRequestPinFK", Utils.valNull(X.WsUniversalRequestPinFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_ServerRow.WsUniversalRequestPinFK.ToString(CultureInfo.InvariantCulture), true));
+            _Error += Changed("CustomerFK", Utils.valNull(X.CustomerFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_ServerRow.CustomerFK.ToString(CultureInfo.InvariantCulture), true));
+            _Error += Changed("VehicleFK", Utils.valNull(X.VehicleFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_ServerRow.VehicleFK.ToString(CultureInfo.InvariantCulture), true));
+            _Error += Changed("Status", Utils.valNull(X.Status), Utils.valNull(_ServerRow.Status));
+            _Error += Changed("StatusCode", Utils.valNull(X.StatusCode), Utils.valNull(_ServerRow.StatusCode));
+            _Error += Changed("Ref1", Utils.valNull(X.Ref1), Utils.valNull(_ServerRow.Ref1));
+            _Error += Changed("Ref2", Utils.valNull(X.Ref2), Utils.valNull(_ServerRow.Ref2));
+            _Error += Changed("Message", Utils.valNull(X.Message), Utils.valNull(_ServerRow.Message));
+            _Error += Changed("LastName", Utils.valNull(X.LastName), Utils.valNull(_ServerRow.LastName));
+            _Error += Changed("FirstName", Utils.valNull(X.FirstName), Utils.valNull(_ServerRow.FirstName));
+            _Error += Changed("OtherNames", Utils.valNull(X.OtherNames), Utils.valNull(_ServerRow.OtherNames));
+            _Error += Changed("VehicleEngineNumber", Utils.valNull(X.VehicleEngineNumber), Utils.valNull(_ServerRow.VehicleEngineNumber));
+            _Error += Changed("OwnerAddress", Utils.valNull(X.OwnerAddress), Utils.valNull(_ServerRow.OwnerAddress));
+            _Error += Changed("RegistrationState", Utils.valNull(X.RegistrationState), Utils.valNull(_ServerRow.RegistrationState));
+            _Error += Changed("OwnerPhone", Utils.valNull(X.OwnerPhone), Utils.valNull(_ServerRow.OwnerPhone));
+            _Error += Changed("VehicleMake", Utils.valNull(X.VehicleMake), Utils.valNull(_ServerRow.VehicleMake));
+            _Error += Changed("EngineCapacity", Utils.valNull(X.EngineCapacity), Utils.valNull(_ServerRow.EngineCapacity));
+            _Error += Changed("EmailAddress", Utils.valNull(X.EmailAddress), Utils.valNull(_ServerRow.EmailAddress));
+            _Error += Changed("OwnerOccupation", Utils.valNull(X.OwnerOccupation), Utils.valNull(_ServerRow.OwnerOccupation));
+            _Error += Changed("VehicleRegistrationNumber", Utils.valNull(X.VehicleRegistrationNumber), Utils.valNull(_ServerRow.VehicleRegistrationNumber));
+            _Error += Changed("VehicleColor", Utils.valNull(X.VehicleColor), Utils.valNull(_ServerRow.VehicleColor));
+            _Error += Changed("InsuranceStartDate", Utils.valNull(Utils.ToDateString(X.InsuranceStartDate)), Utils.valNull(Utils.ToDateString(_ServerRow.InsuranceStartDate)));
+            _Error += Changed("InsuranceEndDate", Utils.valNull(Utils.ToDateString(X.InsuranceEndDate)), Utils.valNull(Utils.ToDateString(_ServerRow.InsuranceEndDate)));
+            // IsDeleted counts as a real change; UpdatedBy and UpdatedOn only accompany one.
+            // CreatedBy and CreatedOn are never part of an edit.
+            _Error += Changed("IsDeleted", Utils.valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_ServerRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            _Stamps += Changed("UpdatedBy", Utils.valNull(X.UpdatedBy.ToString(), true), Utils.valNull(_ServerRow.UpdatedBy.ToString(), true));
+            _Stamps += Changed("UpdatedOn", Utils.valNull(Utils.ToDateString(X.UpdatedOn)), Utils.valNull(Utils.ToDateString(_ServerRow.UpdatedOn)));
             #endregion UPDATE tables  
 
-            // With no differences the method returns null and makes no database call.
+            // With no differences, or with differing stamps only, the method returns null and
+            // does not call Utils.K.
             if (_Error == "") return null;
+            _Error += _Stamps;
             // _SQL turns from ' AND [EntryID]=…' into 'WHERE EntryID=…' by dropping five
             // characters and replacing the column prefix.
             Sqlx.SqlDataReader _Reader = await Utils.K("[$Prefix$_WebServices].dbo.[WsUniversalRequestTrans]", _Error.Substring(2), _SQL.Substring(5).Replace("[EntryID]=", "WHERE EntryID="));
